When a unit is merged into another, its extra e-mail addresses can only be carried over one at a time. Each such move announces the organisation change for the receiving unit alone, so the unit that lost the address is never mentioned. Deleting an address has the same gap when the row belongs to another unit than the one given.

We want to move all of a unit's addresses to another unit in one operation, with rights required on both. Addresses the receiver already has should stay put, or be deleted on request, and be possible to look up beforehand. Every affected unit should be announced.

The update path already knows that a row can change unit. When the stored row's DocId differs from args.DocId, it runs a second AdministratorCheck on the unit that currently owns the row. After the write, though, it raises one OrganizationModifiedDomainEvent, built with args.DocId. The comment there says so plainly: the event is for the target unit. The losing unit has changed just as much, and nothing announces it.

Take a stored row with Id 7 and DocId 100, and an update with args.Id 7 and args.DocId 200. Today the rights on 200 and then on 100 are checked, the row is written with DocId 200, and a single event goes out for 200. With the new lines, previousDocId is set to 100 before ToExtraEmail runs, and the events go out for 200 first and then for 100. An update with args.DocId 100 on the same row leaves previousDocId null, so it raises exactly one event for 100, as now.

The timing of that assignment matters. ToExtraEmail puts the args onto the row, DocId included, so reading extraEmail.DocId afterwards would only give the new unit back. The branch that runs the second rights check is the natural place to remember the old value, because it is entered exactly when the units differ.

DeleteExtraEmail has the same shape. It takes an id and a docId, reads the row, and checks the owning unit when it is not docId, yet the event names only docId. This becomes easier to run into once whole units can be moved: a screen opened before the move still holds the old unit. Deleting row 7 with docId 100 after it has moved to 200 raises an event for 100 alone today. With the new lines it raises one for 100 and then one for 200. If no row is found, existing is null and only docId is announced, as now.

The event construction is spelled out three times with only the DocId varying. Since two of those places now need a possible second unit, I put it in one private helper that takes a docId and an optional other unit, and skips the second when it is null or equal to the first. DeleteUnitExtraEmails uses the same helper with one argument and behaves as before.

For the bulk operation, a caller could loop over the unit's rows and send each through CreateOrUpdateExtraEmail. That would repeat the rights checks and raise events per row, and each row would have to be turned into a complete args object just to alter its DocId. Setting DocId on the row and calling Handler.Update is smaller, and it leaves the Id and every other setting of the row alone.

I also consider a single UPDATE statement, but the handler calls in these lines offer reads with a condition, an update of one row and deletes. I would rather stay with those than bring in another way to reach the database for what is probably a handful of rows per unit.

Duplicates are the real design question. The service behind the screens looks up rows with the same address in the same unit, so a unit is probably not meant to hold one address twice. A bulk move must not create that state silently. Deleting by default would be wrong too, since the two rows may differ in account or server. So the default leaves such a row in the source unit and returns it, and removeDuplicates set to true deletes it for those who want the source unit emptied.

Because that option destroys rows, an administrator should be able to see beforehand which ones are concerned. GetExtraEmailsSharedWithUnit gives that answer, and the move uses the same method to decide what to skip, so the two follow the same rule. The comparison is done in the database with UPPER on both sides. Doing it in C# with a string comparer could disagree with the database on some characters, and then the preview and the other lookups might tell different stories.

Suppose unit 100 has rows 7, 8 and 9, and the address of row 9 also exists in unit 200 in different letter case. Moving 100 to 200 with the default gives rows 7 and 8 DocId 200, leaves row 9 in 100, returns row 9, and raises one event for 200 and one for 100. With removeDuplicates true the only differences are that row 9 is deleted and unit 100 ends up empty. If row 9 is the only row in 100, the default writes nothing and raises nothing, while the deleting variant raises an event for 100 only, because 200 has not changed.

Some edges need a deliberate answer. If source and target are the same unit, every row would match itself, so the lookup returns an empty list and the move returns before any write or event, though still after the rights checks. A row without an address matches nothing in the IN condition and therefore moves. Two rows in the source that share an address with each other, but not with the target, both move: the set of duplicates is read before the first write, and the move does not try to clean up what the source unit already contained.

There is no transaction around these writes, so I choose an order that survives being run again. The rows move first, then the target is announced, then duplicates are deleted if asked for, and the source is announced last. If an update fails halfway, the rows already moved stay moved and no duplicate has been deleted; a second run picks up what remains and raises the events. If a deletion fails, the target has already been told about the moved rows, and repeating the call finishes the deletions and announces the source.

Existing callers keep compiling, since the signatures of CreateOrUpdateExtraEmail, DeleteExtraEmail and DeleteUnitExtraEmails do not change. What they can notice is the additional event when two units are involved. It still has to be checked that the subscribers to OrganizationModifiedDomainEvent cope with two events in a row from one call; since each event carries a single unit, they probably do. The header comment, which speaks of one event for the unit, has to be brought in line as well.

Tests should pin down the events by unit and order for an update that changes unit, one that does not, and a delete with a docId that is not the owner's. For the move they should cover the example above in both modes, letter case in the duplicate match, an empty source unit, identical source and target, and a user who has rights on only one of the two units, where no row may change. One more should compare Id, Account and the flags of a moved row before and after.

@@ -2,9 +2,10 @@
  * Stores extra e-mail addresses attached to an organisation unit, keyed by DocId, through a
  * generic handler for the ExtraEmail table. ExtraEmail maps a row and converts to and from the
  * transfer types. ExtraEmailHandler offers lookups by unit, address and account, plus create,
- * update and delete operations that run an administrator check first. After the write, each of
- * these operations raises an OrganizationModifiedDomainEvent for the unit. The user passed to the
- * constructor is the one every privilege check is made against.
+ * update, move and delete operations that run an administrator check first. After the write, these
+ * operations raise an OrganizationModifiedDomainEvent for the unit. When a row leaves one unit for
+ * another, or is deleted from another unit than the one given, both units get the event. The user
+ * passed to the constructor is the one every privilege check is made against.
  */
 using System.Collections.Generic;
 using PrivaVia.Cabinet.Server.Server.Organization.DomainEvents;
@@ -108,6 +109,23 @@
             new { Email = email, DocId = docId });
     }
 
+    /// <summary>
+    /// Returns the extra emails of one unit whose address the other unit also has. These are the
+    /// rows MoveUnitExtraEmails does not carry over, so a caller can show them before a move.
+    /// </summary>
+    public List<ExtraEmail> GetExtraEmailsSharedWithUnit(int docId, int otherDocId)
+    {
+        // With the same unit on both sides every row would match itself.
+        if (docId == otherDocId)
+            return new List<ExtraEmail>();
+
+        // The match is case-insensitive, like the other lookups by address. A row without an
+        // address never matches.
+        return Handler.Read(
+            "DocId = @DocId AND UPPER(Email) IN (SELECT UPPER(Email) FROM ExtraEmail WHERE DocId = @OtherDocId)",
+            new { DocId = docId, OtherDocId = otherDocId });
+    }
+
     private ExtraEmail GetExtraEmailFromId(int id)
     {
         return Handler.Get(id);
@@ -130,9 +148,27 @@
         }
     }
 
+    /// <summary>
+    /// Raises OrganizationModifiedDomainEvent for docId, and then for otherDocId when a second,
+    /// different unit is affected by the same write.
+    /// </summary>
+    private void RaiseOrganizationModified(int docId, int? otherDocId = null)
+    {
+        PrivaVia.Utility.DomainEvents.Raise(new OrganizationModifiedDomainEvent(CurrentUser,
+            new EsdhParty() { DocId = docId, IsOperational = true }));
+
+        if (otherDocId.HasValue && otherDocId.Value != docId)
+        {
+            PrivaVia.Utility.DomainEvents.Raise(new OrganizationModifiedDomainEvent(CurrentUser,
+                new EsdhParty() { DocId = otherDocId.Value, IsOperational = true }));
+        }
+    }
+
     public void CreateOrUpdateExtraEmail(CreateOrUpdateExtraEmailArgs args)
     {
         AdministratorCheck(args.DocId);
+        // Set only when an update takes the row away from another unit.
+        int? previousDocId = null;
         // Id greater than zero means update an existing row; otherwise a new row is created.
         if (args.Id > 0)
         {
@@ -141,7 +177,11 @@
             // owns it are also required. This keeps a unit administrator from pulling another
             // unit's address into their own unit.
             if (extraEmail != null && extraEmail.DocId != args.DocId)
+            {
                 AdministratorCheck(extraEmail.DocId);
+                // Remembered here because ToExtraEmail overwrites DocId.
+                previousDocId = extraEmail.DocId;
+            }
             extraEmail.ToExtraEmail(args);
             Handler.Update(extraEmail);
         }
@@ -152,10 +192,65 @@
             Handler.Create(extraEmail);
         }
 
-        // The event is raised for args.DocId, the target unit, and only after the write has
-        // succeeded.
-        PrivaVia.Utility.DomainEvents.Raise(new OrganizationModifiedDomainEvent(CurrentUser,
-            new EsdhParty() { DocId = args.DocId, IsOperational = true }));
+        // The event is raised for args.DocId, the target unit, and for the unit the row was moved
+        // from, if any. This happens only after the write has succeeded.
+        RaiseOrganizationModified(args.DocId, previousDocId);
+    }
+
+    /// <summary>
+    /// Moves every extra email of one unit to another unit, for example when units are merged. Only
+    /// DocId changes; the Id and all other settings of a row are kept. Rights on both units are
+    /// required, as when a single row is moved through an update.
+    /// </summary>
+    /// <param name="sourceDocId">The unit that gives up its extra emails.</param>
+    /// <param name="targetDocId">The unit that receives them.</param>
+    /// <param name="removeDuplicates">
+    /// Decides what happens to a row whose address the target unit already has. False leaves the
+    /// row in the source unit; true deletes it.
+    /// </param>
+    /// <returns>
+    /// The rows that were not moved because the target unit already has their address. When
+    /// removeDuplicates is true, these rows have been deleted.
+    /// </returns>
+    public List<ExtraEmail> MoveUnitExtraEmails(int sourceDocId, int targetDocId, bool removeDuplicates = false)
+    {
+        AdministratorCheck(sourceDocId);
+        AdministratorCheck(targetDocId);
+        // Moving a unit onto itself changes nothing, so nothing is written and no event is raised.
+        if (sourceDocId == targetDocId)
+            return new List<ExtraEmail>();
+
+        // Read before the first write, so that rows moved below do not count as duplicates.
+        var duplicates = GetExtraEmailsSharedWithUnit(sourceDocId, targetDocId);
+        var hasMoved = false;
+        foreach (var extraEmail in GetExtraEmails(sourceDocId))
+        {
+            if (duplicates.Exists(duplicate => duplicate.Id == extraEmail.Id))
+                continue;
+            extraEmail.DocId = targetDocId;
+            Handler.Update(extraEmail);
+            hasMoved = true;
+        }
+
+        // The target unit is complete at this point, whatever happens to the duplicates.
+        if (hasMoved)
+            RaiseOrganizationModified(targetDocId);
+
+        // Duplicates are deleted last, so a failure while moving leaves all of them in place.
+        var hasRemoved = false;
+        if (removeDuplicates)
+        {
+            foreach (var duplicate in duplicates)
+            {
+                Handler.DeleteById(duplicate.Id);
+                hasRemoved = true;
+            }
+        }
+
+        if (hasMoved || hasRemoved)
+            RaiseOrganizationModified(sourceDocId);
+
+        return duplicates;
     }
 
     public void DeleteExtraEmail(int id, int docId)
@@ -167,8 +262,8 @@
         if (existing != null && existing.DocId != docId)
             AdministratorCheck(existing.DocId);
         Handler.DeleteById(id);
-        PrivaVia.Utility.DomainEvents.Raise(new OrganizationModifiedDomainEvent(CurrentUser,
-            new EsdhParty() { DocId = docId, IsOperational = true }));
+        // The owning unit is told as well when the row belonged to another unit than docId.
+        RaiseOrganizationModified(docId, existing?.DocId);
     }
 
     public void DeleteUnitExtraEmails(int docId)
@@ -177,8 +272,7 @@
         // Removes all rows of the unit in one statement. The single check on docId covers every
         // row.
         Handler.Delete("DocId = @param1", docId);
-        PrivaVia.Utility.DomainEvents.Raise(new OrganizationModifiedDomainEvent(CurrentUser,
-            new EsdhParty() { DocId = docId, IsOperational = true }));
+        RaiseOrganizationModified(docId);
     }
 
     internal List<ExtraEmail> GetExtraEmailFromEmail(string mailAddress)
